Places.Make does two jobs in one body. It sets up the object a generator lives on, and it tells the generator its seed, keys, household and plan. The second job sits between switching the object off and switching it on again, so anyone adding another thing to tell a generator has to find the right gap, or Awake runs without it. Please simplify this so that what a generator is told reads on its own, and the rule about when it wakes is kept in one separate place. Callers should notice no difference in signature, defaults, order or result.

Make currently starts with a new GameObject named after site, switches it off, places it, adds the component, assigns seed, placeKey, siteKey, ownGround and household, calls Adopt, and only then switches the object on. That order is right. What is awkward is that two kinds of knowledge are interleaved in one body: how an object is safely brought to life, and what a generator needs to know.

The order matters because Unity runs Awake inside AddComponent when the object is active. With the object off, Awake waits for the final SetActive(true), by which time the seed, keys and plan are in place. Today that rule is carried by a comment near the top and another near the bottom, with the assignments in between. Someone who adds an assignment after the last SetActive call gets code that compiles and looks plausible, yet Awake and OnEnable have already missed the value.

I want the rule to be held by structure. A private helper, Stand, owns the object: it creates it switched off, places it, adds the component, runs a callback, and switches it on. Make becomes a single call to Stand whose callback holds only the assignments and Adopt. A new thing to tell a generator then goes into that callback with the others, and anything in there necessarily runs before the object wakes. Passing the varying step as an Action fits the class, since the plan helpers already hand a lambda to Lay in the same way.

The obvious alternative is a helper that only creates the switched-off object and returns it. That shortens Make, but leaves Make responsible for switching the object on at the right moment, which is the part that is easy to get wrong. Another is to move the assignments into a helper of their own, but it would need nearly as many parameters as Make and would still leave the ordering split. The callback captures Make's arguments, so it costs a small allocation per generator, which is negligible beside creating a GameObject.

Take a call with seed 7, place "camp", site "camp-2", a null household and the default ownGround. Today it gives an object named "camp-2" whose generator has seed 7, placeKey "camp", siteKey "camp-2", ownGround true and household "", with the plan adopted before activation. Under the new shape Stand gets "camp-2" for the object's name, and the callback assigns the same five values in the same order, still turning the null into an empty string, then calls Adopt with the same false argument. If household is "miller", both shapes store "miller".

Failure behaves alike too. If Adopt throws, the exception leaves Make before the object is switched on, so a switched-off object remains behind, exactly as now. The helper adds no catch and no cleanup, because changing that would be a different piece of work. The parent check and the world-space position stay in the object half and are not touched, so a null parent still means the object is simply left unparented.

Make keeps its signature, its generic constraint and its optional arguments, so existing calls compile as they are. Stand carries the same PlaceGenerator constraint and is private, because nothing outside needs to raise a generator without telling it what it is. The comments have to follow the split: the summary on Make should speak of what the generator is told, the summary on Stand of the object and its order, and the remarks beside the two SetActive calls should describe the wait for the callback, since the seed and keys are no longer assigned next to them.

A test should pin the order, since that is the part that fails quietly. In play mode, a small PlaceGenerator subclass that records its seed, siteKey and household in OnEnable should see the values passed to Make, with a null household recorded as empty. It should also check that the returned generator's object is active, carries the site as its name, and stands at the given world position under an offset parent. The same test ought to pass before and after, which is the point of this work.

@@ -83,29 +83,42 @@
             => Lay((p, r) => RuinPlan.Lay(p, s, r, footprint), seed);
 
         /// <summary>
-        /// A generator of the given type: the object it gets, placed where
-        /// it stands, and handed its plan already laid.
+        /// A generator of the given type, told what it is and handed its
+        /// plan already laid. Only what it is told goes here; the object it
+        /// gets, and when it wakes, are for <see cref="Stand{T}"/>.
         /// </summary>
         public static T Make<T>(Transform parent, Vector2 at, GenPlan plan,
                                 string place, string site, int seed, bool ownGround = true, string household = "") where T : PlaceGenerator
+            => Stand<T>(parent, at, site, gen =>
+            {
+                gen.seed = seed;
+                gen.placeKey = place;
+                gen.siteKey = site;
+                gen.ownGround = ownGround;
+                // A null household is stored as empty, the same as nobody yet.
+                gen.household = household ?? "";
+                gen.Adopt(plan, false);
+            });
+
+        /// <summary>
+        /// The object a generator gets, named for its site and placed where
+        /// it stands. <paramref name="tell"/> is whatever function gives the
+        /// generator what it must know; the object stays switched off until
+        /// that has run, so no generator wakes half told.
+        /// </summary>
+        static T Stand<T>(Transform parent, Vector2 at, string site, Action<T> tell) where T : PlaceGenerator
         {
             // DontSave keeps the object out of the saved scene, so the caller owns its lifetime.
             GameObject go = new GameObject(site) { hideFlags = HideFlags.DontSave };
-            go.SetActive(false);   // so its Awake is the one that runs, not AddComponent's
+            go.SetActive(false);   // off until told, so Awake runs at the end, not in AddComponent
             if (parent != null) go.transform.SetParent(parent, false);
             // The position is set in world space after parenting, so a parent's placement does not
             // shift where it stands.
             go.transform.position = new Vector3(at.x, at.y, 0f);
             T gen = go.AddComponent<T>();
-            gen.seed = seed;
-            gen.placeKey = place;
-            gen.siteKey = site;
-            gen.ownGround = ownGround;
-            // A null household is stored as empty, the same as nobody yet.
-            gen.household = household ?? "";
-            gen.Adopt(plan, false);
-            // It is activated only after the seed, keys and plan are set, so Awake and OnEnable
-            // already see them.
+            tell(gen);
+            // It is activated only after it has been told everything, so Awake and OnEnable
+            // already see it all.
             go.SetActive(true);
             return gen;
         }
